The test base starts every program with one fixed set of settings. A test cannot start the Host with a different environment, for example with GAME_SERVER_DATA set or another balancer, and cannot restart with a changed setting to see how saved data is picked up under it. The base also overwrites the process environment for good and never puts the earlier values back. Tests should be able to give their own settings, both at start and on a restart, and the environment should be left as it was found when each test ends.

Today the constructor sets BALANCER_URL, PERSISTENT_DATA_PATH and GAME_SERVER_DATA with Environment.SetEnvironmentVariable and then creates the Runner. Restart disposes the Runner and makes a new one under the same environment. Dispose disposes the Host, restores Console.Out and deletes the data folder. Nothing records what the three variables held before the test, so after the first test the process keeps the test values. Nothing lets a subclass choose other values either: the only way in is the parameterless constructor, and it fixes all three.

I want the settings to be something a test can state. A test should be able to construct with extra settings, and to restart with changed ones, the same way a real second start would see a changed environment. The natural form is strings like "NAME=value", given as params, so that a subclass writes base("GAME_SERVER_DATA=...") and a test writes Restart("BALANCER_URL=..."). A bare "NAME" with no equals sign unsets that variable. This avoids any reliance on what an empty value means. The split is at the first '=', so "NAME=a=b" sets NAME to "a=b", and "GAME_SERVER_DATA" alone sets it to null.

Every change to the environment goes through one private helper. The first time a name is touched, the helper stores its present value in a dictionary, then sets the new one. Dispose walks that dictionary and writes the first values back. Setting a variable to null removes it, so a variable that did not exist before the test is removed again. The constructor's three defaults go through the same helper, so they get restored too. Those three are the values that leak today.

I considered a virtual property or method that subclasses override to supply settings. That would be called from the base constructor before the subclass's constructor body has run, and it would not serve Restart. Plain arguments to the constructor and to Restart are simpler. Both keep their old call shapes working. The parameterless constructor stays and chains to the params one with an empty array, so BattleTests, MenuTests and RuleTests, which rely on the implicit base() call, still compile and get the defaults. Restart() with no arguments still means "same settings", because an empty params array changes nothing before the new Runner is made.

Settings given to Restart stay in force for later restarts. A restart models the next start of the program, and nothing else undoes the change. Only Dispose returns to the original environment. The comment on Restart currently says "with the same settings and saved data", which would become false, so I rewrite it to say that the given settings change and then persist.

Edge cases: the defaults are applied before the test's own settings, so a test can override any of them, including PERSISTENT_DATA_PATH. In that case m_Data is probably never created by the program, and the unconditional Directory.Delete in Dispose would throw and fail an otherwise good test. So Dispose deletes the folder only if it exists. A folder the test points elsewhere is the test's own business. Restoring the environment happens after the Host is disposed, so the old Runner never sees the original values. The equipment reset in the constructor stays where it is, after the Runner is created.

Under the present lines, with BALANCER_URL unset before the run, a finished HostTest leaves it as the local balancer URL for the rest of the process. Under the new lines, Dispose finds null stored for it and removes it again. With base("GAME_SERVER_DATA=x"), the constructor first sets it to null, then to "x", and it stores only the pre-test value. Restart("GAME_SERVER_DATA") unsets it for the next Runner.

The helper needs Dictionary, so System.Collections.Generic must be imported. A test worth adding later would construct with a setting, check that the Host behaves according to it, then read the variable after Dispose and expect the value from before the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UltimateSurvival;
@@ -18,12 +19,20 @@
         readonly StringWriter m_Out = new StringWriter();
         readonly TextWriter m_Console = Console.Out;
         readonly string m_Data = Path.Combine(Path.GetTempPath(), "shooter-tests", Guid.NewGuid().ToString("N"));
+        readonly Dictionary<string, string> m_Saved = new Dictionary<string, string>();
 
-        protected HostTest()
+        protected HostTest() : this(new string[0]) { }
+
+        /// <summary>
+        /// Starts the Host with the default settings changed by <paramref name="settings"/>, each
+        /// "NAME=value", or just "NAME" to leave that setting unset.
+        /// </summary>
+        protected HostTest(params string[] settings)
         {
-            Environment.SetEnvironmentVariable("BALANCER_URL", "http://127.0.0.1:8090/");
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_Data);
-            Environment.SetEnvironmentVariable("GAME_SERVER_DATA", null);
+            Set("BALANCER_URL", "http://127.0.0.1:8090/");
+            Set("PERSISTENT_DATA_PATH", m_Data);
+            Set("GAME_SERVER_DATA", null);
+            Apply(settings);
             Console.SetOut(m_Out);
             Host = new Runner();
             // PlayFabWrapper keeps the equipment in a static field, which a new process starts afresh.
@@ -51,18 +60,40 @@
 
         protected void Battle() { Run("wait 1", "click PlayBtn", "wait 1"); }
 
-        /// <summary>The next start of the program, with the same settings and saved data.</summary>
-        protected void Restart()
+        /// <summary>
+        /// The next start of the program, with the same saved data and the same settings but for
+        /// <paramref name="settings"/>, given as in the constructor; those stay for later restarts.
+        /// </summary>
+        protected void Restart(params string[] settings)
         {
             Host.Dispose();
+            Apply(settings);
             Host = new Runner();
+        }
+
+        void Apply(string[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                int eq = setting.IndexOf('=');
+                if (eq < 0) Set(setting, null);
+                else Set(setting.Substring(0, eq), setting.Substring(eq + 1));
+            }
+        }
+
+        /// <summary>Changes an environment variable, keeping its first value to put back at the end.</summary>
+        void Set(string name, string value)
+        {
+            if (!m_Saved.ContainsKey(name)) m_Saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public void Dispose()
         {
             Host.Dispose();
             Console.SetOut(m_Console);
-            Directory.Delete(m_Data, true);
+            foreach (var saved in m_Saved) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
         }
     }
 }
